Transformer can carry a middle band of points along when an object is resized, but that band always sits at the exact centre of the box and always takes half of the shift. An object whose inner divider stands off centre therefore cannot be resized properly: the divider stays put while unrelated points near the centre move. Callers of moveX, moveY and moveZ should be able to say where between the low and high end the band lies, as a fraction, and have it keep that relative place after the move. A fraction not strictly between 0 and 1 should be rejected. Existing calls must give the same results.

The zone builder produces at most two bands per axis. The first sits at one end of the box and takes the full shift. The second exists only when the centre zone is not NaN, and its place and its shift are both hard-wired: the centre is (l + h) / 2 and the shift is val/2. A caller chooses how wide that band is, through cZone, but has no say in where it is.

That is fine for a symmetrical object and wrong for any other. Take l of -0.1, h of 1000.1, a shift of 50, a move zone of 100 and a centre zone of 200, with a divider standing at 250. The present lines build an end band of 899.9 to 1000.1 and a middle band of 399.9 to 600.1. The divider at 250 is in neither, so it does not move, while a point at 500 that may have nothing to do with a divider goes to 525.

The width parameter cannot be used to work around this. Widening the centre zone until it reaches 250 would need a value of about 500, and the band would then cover roughly 250 to 750 and drag everything in it by half the shift. Even then the divider would get 25, which is not its fair share. So the position has to become an input of its own, and the shift has to follow from it.

I want the position as a fraction of the box measured from the low end, not as an absolute coordinate or a distance. The fraction is the very quantity that decides how much of the shift the band deserves, and it does not depend on the size of the particular object. The number 0.5 then describes what happens today, which gives me a natural default and one formula for both cases instead of a special branch.

The share needs care, because it depends on which end moves. If the high end moves by val and the low end stays, a point at fraction p has to move by p times val to keep its relative place. If the low end moves, the same point has to move by (1 - p) times val. At 0.5 the two are equal, which is why the present code can get away with a plain half and never has to ask which side is moving.

That means the builder must know the side after the switch on type, not just inside it. Today each case constructs its own end band, and the by-sign case picks the bounds with two conditional expressions. I would have the switch settle only a flag, high or low, and construct the end band from it afterwards. The bounds stay h-mZone-0.2 to h for the high side and l to l+mZone+0.2 for the low side. By sign still means high when val > 0 and low otherwise, so a zero shift still lands on the low side. An unknown type still throws the same InvalidEnumArgumentException.

With the new lines, the example above and a position of 0.25 give a centre of 249.95 and a middle band of 149.85 to 350.05, shifted by 12.5. The divider goes from 250 to 262.5, a quarter of the way along a box that now runs from 0 to 1050. The point at 500 is left alone. With a shift of -50 by sign, the low end moves, the share becomes 0.75, and the divider goes to 212.5. Measured from a low end at -50 that is 262.5 out of 1050, again a quarter.

Existing results should not shift even in the last bit. I compute the centre as l * (1 - cPos) + h * cPos rather than as l plus a fraction of the length. At 0.5 both products are exact halvings for ordinary values, so the sum rounds just as (l + h) / 2 does, and val times 0.5 is the same as val/2. The other form subtracts first and could round differently for a point sitting right at a band edge.

For the interface, I add a longer form of moveX, moveY and moveZ that takes the position last, and let the four-argument forms pass on the middle. I prefer this to a separate setter, because a setter would leave a position lingering on an instance that is used again. Stream calls moveX several times with different values and calls clear in between, so every shorter call must put the position back to the middle, and clear must do so too. The callers I know of pass two, three or four arguments, so none of them meets the new form by accident.

A position of 0 or 1 makes no sense as an inner band: it lies on the fixed end, where the share is zero, or on the moving end, which the end band already covers. There is also a numeric reason to keep away from the limits. The bounds carry a margin of 0.1 on each side, so the computed centre drifts from the true one by less than 0.1 while the fraction is strictly inside the range, and the band's own 0.1 allowance absorbs that. I therefore reject anything not strictly between 0 and 1, written so that NaN fails as well. The check belongs next to the band it concerns, in the same method that already rejects a bad type, so a position given along with a NaN centre zone is simply ignored.

An off-centre band can come close enough to the moving end to overlap the end band. The end band stays first in the array, and the code that applies the shifts probably takes the first band that matches, so points in the overlap would get the full shift. That is still to be checked, but the order is unchanged and I would not add a rule for it here; a caller who picks the position also picks both widths.

A test should pin down the two worked cases, 250 to 262.5 with a positive shift and 250 to 212.5 with a negative one, along with the explicit high and low types, where a negative shift on the high side must still use p and not 1 - p. It should confirm that a four-argument call matches an explicit 0.5, that a short call after a long one is back at the middle, and that 0, 1 and NaN throw from prepareForTransform when a centre zone is set and do not when it is NaN. The opening comment, which speaks only of the middle, needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Shifts the points of one bCAD object by fixed amounts along each axis, but only points inside
  * chosen bands of the object's bounding box: a band at one end, plus an optional band around the
- * middle. Callers first set the box with setObject and the per-axis shifts with moveX, moveY and
+ * middle, or around another point that the caller picks between the two ends.
+ * Callers first set the box with setObject and the per-axis shifts with moveX, moveY and
  * moveZ. They then must call prepareForTransform, because tformVector reads the zone arrays it
  * builds. clear resets all shifts and discards those arrays, so prepareForTransform is needed
  * again afterwards.
@@ -36,6 +37,13 @@
 		private double m_mZoneY;
 		private double m_mZoneZ;
 
+		// Position of the center band as a fraction of the box, counted from its low end.
+		private const double MIDDLE_POS = 0.5;
+
+		private double m_cPosX;
+		private double m_cPosY;
+		private double m_cPosZ;
+
 		private TransformZone[][] m_zones;
 
 
@@ -60,6 +68,10 @@
 			m_mZoneX = double.NaN;
 			m_mZoneY = double.NaN;
 			m_mZoneZ = double.NaN;
+
+			m_cPosX = MIDDLE_POS;
+			m_cPosY = MIDDLE_POS;
+			m_cPosZ = MIDDLE_POS;
 
 			m_zones = new TransformZone[3][];
 		}
@@ -78,7 +90,18 @@
 
 		public virtual void moveX(double val, double moveZone, double centerZone, int type)
 		{
+			moveX(val, moveZone, centerZone, type, MIDDLE_POS);
+		}
+
+		/// <summary>
+		/// centerPos places the center band: a fraction strictly between 0 and 1, counted from the
+		/// low end of the box. The band keeps this relative place when the end band moves. It is
+		/// ignored when centerZone is NaN.
+		/// </summary>
+		public virtual void moveX(double val, double moveZone, double centerZone, int type, double centerPos)
+		{
 			m_moveValX = val;
+			m_cPosX = centerPos;
 			m_cZoneX = centerZone;
 			m_mZoneX = moveZone;
 			m_typeX = type;
@@ -91,7 +114,14 @@
 
 		public virtual void moveY(double val, double moveZone, double centerZone, int type)
 		{
+			moveY(val, moveZone, centerZone, type, MIDDLE_POS);
+		}
+
+		/// <summary>centerPos has the same meaning as in moveX.</summary>
+		public virtual void moveY(double val, double moveZone, double centerZone, int type, double centerPos)
+		{
 			m_moveValY = val;
+			m_cPosY = centerPos;
 			m_cZoneY = centerZone;
 			m_mZoneY = moveZone;
 			m_typeY = type;
@@ -104,7 +134,14 @@
 
 		public virtual void moveZ(double val, double moveZone, double centerZone, int type)
 		{
+			moveZ(val, moveZone, centerZone, type, MIDDLE_POS);
+		}
+
+		/// <summary>centerPos has the same meaning as in moveX.</summary>
+		public virtual void moveZ(double val, double moveZone, double centerZone, int type, double centerPos)
+		{
 			m_moveValZ = val;
+			m_cPosZ = centerPos;
 			m_cZoneZ = centerZone;
 			m_mZoneZ = moveZone;
 			m_typeZ = type;
@@ -126,7 +163,7 @@
 		/// 899.9..1000.1, so x = 950 moves to 1000 and x = 500 is unchanged. A negative val picks
 		/// -0.1..100.1 instead.
 		/// </summary>
-		private TransformZone[] getZones(double l, double h, double val, double mZone, double cZone, int type)
+		private TransformZone[] getZones(double l, double h, double val, double mZone, double cZone, double cPos, int type)
 		{
 			TransformZone[] arrRes = new TransformZone[0];
 
@@ -134,35 +171,46 @@
 				return arrRes;
 
 			arrRes = new TransformZone[(double.IsNaN(cZone) ? 1 : 2)];
+			bool high;
 			switch (type)
 			{
 				case EnumMoveZone.BY_SIGN:
-					arrRes[0] = new TransformZone(val > 0 ? h-mZone-0.2 : l, val > 0 ? h : l+mZone+0.2, val);
+					high = val > 0;
 					break;
 				case EnumMoveZone.HIGH_SIDE:
-					arrRes[0] = new TransformZone(h-mZone-0.2, h, val);
+					high = true;
 					break;
 				case EnumMoveZone.LOW_SIDE:
-					arrRes[0] = new TransformZone(l, l+mZone+0.2, val);
+					high = false;
 					break;
 				default:
 					throw new System.ComponentModel.InvalidEnumArgumentException("type", type, typeof(EnumMoveZone));
 			}
-            // A middle band is added only when cZone is not NaN. With the box above and cZone =
-            // 200 it spans 399.9..600.1 around 500 and shifts by half of val.
+			if (high)
+				arrRes[0] = new TransformZone(h-mZone-0.2, h, val);
+			else
+				arrRes[0] = new TransformZone(l, l+mZone+0.2, val);
+            // A center band is added only when cZone is not NaN. With the box above, cZone = 200
+            // and cPos = 0.5 it spans 399.9..600.1 around 500 and shifts by half of val. With
+            // cPos = 0.25 it spans 149.85..350.05 and shifts by a quarter of val when the high end
+            // moves, or by three quarters when the low end moves.
             if (arrRes.Length > 1)
             {
-                double v = (l + h) / 2, d = cZone / 2;
-                arrRes[1] = new TransformZone(v-d-0.1, v+d+0.1, val/2);
+                // Negated so that NaN is rejected too.
+                if (!(cPos > 0 && cPos < 1))
+                    throw new System.ArgumentOutOfRangeException("centerPos", cPos, "Center position must lie strictly between 0 and 1.");
+                double v = l * (1 - cPos) + h * cPos, d = cZone / 2;
+                double share = high ? cPos : 1 - cPos;
+                arrRes[1] = new TransformZone(v-d-0.1, v+d+0.1, val*share);
             }
 			return arrRes;
 		}
 
 		public virtual void prepareForTransform()
 		{
-			m_zones[0] = getZones(m_low[0], m_high[0], m_moveValX, m_mZoneX, m_cZoneX, m_typeX);
-			m_zones[1] = getZones(m_low[1], m_high[1], m_moveValY, m_mZoneY, m_cZoneY, m_typeY);
-			m_zones[2] = getZones(m_low[2], m_high[2], m_moveValZ, m_mZoneZ, m_cZoneZ, m_typeZ);
+			m_zones[0] = getZones(m_low[0], m_high[0], m_moveValX, m_mZoneX, m_cZoneX, m_cPosX, m_typeX);
+			m_zones[1] = getZones(m_low[1], m_high[1], m_moveValY, m_mZoneY, m_cZoneY, m_cPosY, m_typeY);
+			m_zones[2] = getZones(m_low[2], m_high[2], m_moveValZ, m_mZoneZ, m_cZoneZ, m_cPosZ, m_typeZ);
 		}
 
 		private void move(double[] res, double[] V, int cIdx)
